The score and data tool tests have thin spots. The score keeper test rewinds two cuts and replays them, but never checks that the replay rebuilds shape 0. The overall total is then computed from the scores taken before the rewinds, so a replay that diverged would go unnoticed. Segmentation only tests mapping price to A, never the news variant or several types at once. Its three malformed documents share one test, so a failure hides the rest. The stats tests cover only one string shape each. Broader, separate cases are wanted.

The first score keeper test enables history and makes two cuts on shape 0. It stores the result in afterTwo and checks a slice score of 13550 + 7850 + 9687, which is 31087, a combo score of 785 + 1000 and a last slice score of 4000. It then rewinds both cuts and makes the same two cuts again. From there it finishes shape 0, scores shape 1 and asserts that the keeper's total is the mean of afterTwo.totalScore and the shape 1 total.

Nothing checks shape 0 after the replay. The rewinds are only checked for the total after one step, the halved reported score, the count of possible steps and the stars left afterwards. If a rewind left combo state behind, the replayed cuts could score differently from the first pass. The total assertion would still be built from the stale afterTwo snapshot. It would then compare the keeper against a number the keeper no longer holds, and the failure would look like a rounding problem in the mean rather than a history fault.

So right after the replay I read shape 0 again and compare its slice, combo, last slice and total scores with afterTwo. With a correct history the replay gives 31087, 1785 and 4000 again, exactly as the first pass did. The exact values the test already asserts show that these cuts score deterministically. This also makes the later mean assertion rest on a value the keeper really has. I place the check before CurrentShapeFinished, because after that the cuts count for shape 1. I keep it a field-by-field comparison instead of comparing the whole NewScore. NewScore may be a struct or a class, and an equality on it is not something the file relies on.

The segmentation test defines its two-segment document as a local constant. It verifies the document, then checks three malformed documents in a row. The first has a segment without Default, the second a segment without a type, and the third a Default with two children of the same name. Finally it segments with price mapped to A. Because the three rejections share one method, the first one that passes where it should fail stops the test, and the other two never run. I move them into a theory with one InlineData per document and keep the same three strings and the same Assert.False. Each malformed shape then reports on its own, and no check is lost.

The mapping side only ever exercises price mapped to A. The news segment has a B variant that no test selects. The comment in the test describes the rule: each segment becomes the children of its mapped variant, or of Default when its type is not in the map. The missing cases follow directly from that rule. Mapping news to B should give a Root holding Cost 10 and Item b, because price falls back to its Default. Mapping a type that names no segment at all, such as weather, should leave both defaults, Cost 10 and Item plain. These go into a theory that takes the type, the variant and the expected outer XML. I do not add price mapped to A there, because the existing fact already asserts it.

Two cases cannot be written as InlineData because they need a dictionary with other than one entry. One is both types mapped at once, which should give Cost 5 and Item b. The other is an empty map, which should give Cost 10 and Item plain. These go into a separate fact.

All of these tests need the same well-formed document. I lift it out of the method into a class-level constant, so the fact and the new tests parse the same text. Each test parses its own fresh XmlDocument from it, because SegmentDocument changes the document it is given. Sharing a parsed document between cases would make them depend on order. I leave out a type mapped to a variant its segment lacks, such as price mapped to B. The comment does not say what happens then, and I will not pin down behaviour the code does not promise.

The stats test checks one IAP string, one odd-length string, a null input and one round trip. I add a theory that the com.game. part is dropped for single-pair IAP strings, for example com.game.gems with 5 giving gems with 5. I also add a theory for odd part counts other than the one existing three-part string. A single part, com.game.gems, and three parts ending in an id both have an odd count, so both should give an empty dictionary, as the comment states.

The round trip gets its own theory over plain strings: gems,5, the existing coins_small,2,starter,1 and a,1,b,20,c,300. Each should parse to half as many entries as it has comma-separated parts. Converted back, each should give the identical string. For the last one that is three entries, and the result again reads a,1,b,20,c,300. This relies on the dictionary keeping insertion order when nothing is removed, which the existing equality on coins_small,2,starter,1 already relies on.

I avoid inputs whose handling the file does not show. These include a zero or negative count, the prefix passed to ConvertStringToDictionary, ConvertIAPStringToDictionary given null, and an odd-length string given to ConvertStringToDictionary. Guessing at any of those would write new behaviour into the test rather than check the behaviour that exists. I hold the parsed result in a var, because only its Count and its use as an argument matter here.

Everything new uses what the file already uses. That means Xunit's Fact and Theory with InlineData, XmlDocument through the existing Xml helper, Dictionary, and string.Split, which needs no new import. No existing assertion is weakened or removed. The three rejections move unchanged into their own theory, and the good document still passes VerifySegmentation in the original fact.

The header comment lists what the file checks. I extend it to mention the replay matching the first pass, segmentation cases run one at a time for each malformed segment and each mapped variant, and the stats conversions run over several input shapes. That way the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests tools that work without a running game. NewScoreKeeper is checked for cut, combo, catch
- * and extra-move scores, rewinds through its history and stars from its thresholds. Segmentation
- * checks and trims per-segment XML, and UserStatsTools converts comma-separated stats to and from
- * dictionaries.
+ * and extra-move scores, rewinds through its history, replays rewound cuts to the same score and
+ * gives stars from its thresholds. Segmentation checks and trims per-segment XML, with each
+ * malformed segment and each mapped variant run as its own case, and UserStatsTools converts
+ * comma-separated stats to and from dictionaries over several input shapes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,6 +45,13 @@
 
         keeper.AddSliceScore(0.6f, 0.4f, 0);
         keeper.AddSliceScore(0.1f, 0.5f, 1);
+        // Replaying the two rewound cuts rebuilds shape 0 exactly as it stood before the rewinds,
+        // which the total below relies on since it is built from afterTwo.
+        NewScoreKeeper.NewScore replayed = keeper.GetShapeScore(0);
+        Assert.Equal(afterTwo.sliceScore, replayed.sliceScore);
+        Assert.Equal(afterTwo.comboScore, replayed.comboScore);
+        Assert.Equal(afterTwo.lastSliceScore, replayed.lastSliceScore);
+        Assert.Equal(afterTwo.totalScore, replayed.totalScore);
         // Finishes shape 0, so the next cut, the catch and the extra moves count for shape 1.
         keeper.CurrentShapeFinished();
         keeper.AddSliceScore(0.15f, 0.85f, 2);
@@ -78,24 +86,57 @@
 
     static XmlDocument Xml(string s) { var d = new XmlDocument(); d.LoadXml(s); return d; }
 
+    // A price segment with a Default and an A variant, and a news segment with a Default and a B
+    // variant. Each test parses its own copy, since segmenting changes the document.
+    const string TwoSegments = "<Root><Segment type=\"price\"><Default><Cost>10</Cost></Default><A><Cost>5</Cost></A></Segment>"
+        + "<Segment type=\"news\"><Default><Item>plain</Item></Default><B><Item>b</Item></B></Segment></Root>";
+
     [Fact]
     public void SegmentationVerifiesAndKeepsTheUsersVariantOrTheDefault()
     {
-        const string good = "<Root><Segment type=\"price\"><Default><Cost>10</Cost></Default><A><Cost>5</Cost></A></Segment>"
-            + "<Segment type=\"news\"><Default><Item>plain</Item></Default><B><Item>b</Item></B></Segment></Root>";
-        // Rejected are a segment without Default, a segment without a type, and a Default with two
-        // children of the same name.
-        Assert.True(Segmentation.VerifySegmentation(Xml(good)));
-        Assert.False(Segmentation.VerifySegmentation(Xml("<Root><Segment type=\"price\"><A><Cost>5</Cost></A></Segment></Root>")));
-        Assert.False(Segmentation.VerifySegmentation(Xml("<Root><Segment><Default><Cost>5</Cost></Default></Segment></Root>")));
-        Assert.False(Segmentation.VerifySegmentation(Xml("<Root><Segment type=\"p\"><Default><C>1</C><C>2</C></Default></Segment></Root>")));
+        Assert.True(Segmentation.VerifySegmentation(Xml(TwoSegments)));
 
-        XmlDocument doc = Xml(good);
+        XmlDocument doc = Xml(TwoSegments);
         // Each segment is replaced by the children of the variant its type maps to, or by Default
         // when the type is not in the map. Here price takes A's Cost 5 and news keeps its default
         // Item.
         Segmentation.SegmentDocument(doc, new Dictionary<string, string> { { "price", "A" } });
         Assert.Equal("<Root><Cost>5</Cost><Item>plain</Item></Root>", doc.OuterXml);
+    }
+
+    // Rejected are a segment without Default, a segment without a type, and a Default with two
+    // children of the same name. Each runs as its own case so one failure hides no other.
+    [Theory]
+    [InlineData("<Root><Segment type=\"price\"><A><Cost>5</Cost></A></Segment></Root>")]
+    [InlineData("<Root><Segment><Default><Cost>5</Cost></Default></Segment></Root>")]
+    [InlineData("<Root><Segment type=\"p\"><Default><C>1</C><C>2</C></Default></Segment></Root>")]
+    public void SegmentationRejectsMalformedSegments(string xml)
+    {
+        Assert.False(Segmentation.VerifySegmentation(Xml(xml)));
+    }
+
+    // Mapping news to B takes B's Item and leaves price on its Default. A type that names no
+    // segment in the document leaves both segments on their Default.
+    [Theory]
+    [InlineData("news", "B", "<Root><Cost>10</Cost><Item>b</Item></Root>")]
+    [InlineData("weather", "A", "<Root><Cost>10</Cost><Item>plain</Item></Root>")]
+    public void SegmentationTakesTheMappedVariantForEachType(string type, string variant, string expected)
+    {
+        XmlDocument doc = Xml(TwoSegments);
+        Segmentation.SegmentDocument(doc, new Dictionary<string, string> { { type, variant } });
+        Assert.Equal(expected, doc.OuterXml);
+    }
+
+    [Fact]
+    public void SegmentationMapsEveryTypeAtOnceOrNone()
+    {
+        // With both types mapped both variants are taken; with an empty map both defaults stay.
+        XmlDocument both = Xml(TwoSegments);
+        Segmentation.SegmentDocument(both, new Dictionary<string, string> { { "price", "A" }, { "news", "B" } });
+        Assert.Equal("<Root><Cost>5</Cost><Item>b</Item></Root>", both.OuterXml);
+        XmlDocument none = Xml(TwoSegments);
+        Segmentation.SegmentDocument(none, new Dictionary<string, string>());
+        Assert.Equal("<Root><Cost>10</Cost><Item>plain</Item></Root>", none.OuterXml);
     }
 
     [Fact]
@@ -114,4 +155,34 @@
         // An empty dictionary converts to null, not to an empty string.
         Assert.Null(UserStatsTools.ConvertDictionaryToString(new Dictionary<string, int>()));
     }
+
+    // A single id and count pair loses its com.game. part like every pair in a longer string.
+    [Theory]
+    [InlineData("com.game.gems,5", "gems", 5)]
+    [InlineData("com.game.starter,1", "starter", 1)]
+    public void UserStatsIAPStringDropsTheGamePart(string s, string id, int count)
+    {
+        Assert.Equal(new Dictionary<string, int> { { id, count } }, UserStatsTools.ConvertIAPStringToDictionary(s));
+    }
+
+    // One part and three parts are both odd counts, so both give an empty dictionary.
+    [Theory]
+    [InlineData("com.game.gems")]
+    [InlineData("com.game.gems,5,com.game.starter")]
+    public void UserStatsIAPStringWithAnOddNumberOfPartsIsEmpty(string s)
+    {
+        Assert.Empty(UserStatsTools.ConvertIAPStringToDictionary(s));
+    }
+
+    // Each string parses to one entry per id and count pair and converts back unchanged.
+    [Theory]
+    [InlineData("gems,5")]
+    [InlineData("coins_small,2,starter,1")]
+    [InlineData("a,1,b,20,c,300")]
+    public void UserStatsStringsSurviveARoundTrip(string s)
+    {
+        var parsed = UserStatsTools.ConvertStringToDictionary(s);
+        Assert.Equal(s.Split(',').Length / 2, parsed.Count);
+        Assert.Equal(s, UserStatsTools.ConvertDictionaryToString(parsed));
+    }
 }
